The endpoint handling in DJ_GroupLine is written out separately for every axis, and the copies no longer agree. Encoder compare positions for a dotted segment are scaled by the chosen encoder's own axis, but a continuous segment is scaled by the dispensing object's AxisX or AxisY, so the same position can yield different counts. Both modes should use the encoder's axis and one reading of the offsets per segment. The position limiting in NodePositionUpdate should likewise follow a single rule for all axes and both endpoints, with results and signature unchanged, so that such drift cannot recur.

The trouble starts in SetEncoderCompare. It picks one encoder from the larger travel and then, in dot mode, converts each position with yK_Encoder.Axis.TurnDistance and yK_Encoder.Axis.EnCoderSubdivide. In the branch without dots it converts with dis.AxisX or dis.AxisY instead. Both branches queue their values into the same yK_Encoder, so both ought to speak in that encoder's counts. Only one of them is guaranteed to.

An example makes the gap concrete. Suppose the chosen encoder is X, its axis has TurnDistance 10 and EnCoderSubdivide 10000, and the offset position is 25. A dot there gives 25 / 10 * 10000, which is 25000. If dis.AxisX carries a TurnDistance of 20 with the same subdivide, a continuous segment starting at the same place gives 12500. The output would then switch at half the intended count. Where the two axes carry identical settings, both formulas give 25000 and nobody sees the difference.

I expect that on most tables enc.EncoderX.Axis and dis.AxisX are the same object or at least configured alike, so this is probably latent. That still has to be checked against how the YK_YEncoder is built. It does not change which formula is right: a compare value only has meaning in the units of the encoder that compares it, and the dot branch already relies on the encoder's Axis being set.

The cause is repetition rather than a wrong idea. The conversion expression stands five times in the method: once for dots and four times for the two ends of a line on either axis. Each copy also has to pick X or Y again. With that many copies, one using a different source for the scale is easy to miss in review, and a later adjustment to the rounding would have to be made five times.

NodePositionUpdate has the same shape. It spells out the maximum test, the minimum test and the write into the node for Start.X, Start.Y, Start.Z, End.X, End.Y and End.Z, six blocks that differ only in a field name and two indices. I find no error in them today. Still, a wrong index in one would clamp an axis against another axis's range without any complaint, so I want this rule stated once as well.

For the compare side I resolve the axis once, straight after the encoder is chosen. startPos, endPos, currOffset and moveOffset are all taken from X when useX is true and from Y otherwise, and everything below works with those four numbers. The tie rule is untouched because useX is still num >= num2. The dot step becomes endPos minus startPos over DotCount minus 1, with the existing zero step for a DotCount of 1.

QueueCompareItem then owns the conversion and the queuing. It takes the encoder, a position that already includes the offsets, and the output state. Passing the encoder instead of a pair of scale numbers is deliberate: a caller cannot combine one encoder with another axis's scale. I considered only replacing dis.AxisX and dis.AxisY in the line branch, which would be smaller, but it would leave all five expressions free to diverge again.

The order of the floating-point additions deserves care. Today a dot is start plus i times step, plus the current offset, plus the move offset. Summing the two offsets beforehand would be tidier, but it could shift the last bit and tip a value sitting exactly on a rounding boundary. I keep the offsets as two numbers and add them in the present order, so a dot's count is the same as now for the same inputs.

One small difference does arise in timing. The dot loop currently reads dis.CurrOffset and dis.MoveOffset again for each dot, and the line branch reads them once for each end. Reading them once per call means every item of a segment is shifted by the same amount. If an offset changed during the loop, the present code would space the dots unevenly, so a single reading is also the more sensible behaviour.

For the limits I use two small static helpers. ClampToNode returns the value bounded by a node's Maximum and Minimum, testing the maximum first as the present code does. ClampGroup applies it to children 0, 1 and 2 of a group and stores each result both in the position and in the child's Value. The position goes in by ref because XYZABCPosition is a value that must be changed in place; a plain parameter would lose the clamped coordinates.

I deliberately avoid Math.Min and Math.Max here. If a node ever had its Minimum above its Maximum, nesting those calls could give a different answer from the present test order. The two comparisons cost little and preserve every case. With a maximum of 300, a Start.X of 305 still becomes 300 in both the segment and the node, a value of 120 inside the range is still written back as 120, and a value equal to a limit passes through.

NodePositionUpdate keeps its name, its single parameter and its redraw at the end. The editor calls it with just a node after moving a point, and those calls compile and behave as before. Child indices now live in ClampGroup while group indices stay in NodePositionUpdate, so the comments that warn about the node layout have to name both. The summary of SetEncoderCompare should also say which axis supplies the scale.

In line mode the first item is now queued before the second is converted, whereas today both are converted first. The queue still receives the item with out_bit2 at _1 and then the one at _0, and StartCompare still comes last when InitEncoder is true. Nothing in the choice of encoder or in the compare configuration needs to move, and a segment with no travel at all still goes to X.

A test should give the encoder's axis and the dispensing object's axis different TurnDistance values, run the same segment with DotCount 0 and with DotCount 2, and expect identical counts at both ends, once with X dominant and once with Y. Non-zero offsets on the unused axis would show that they do not leak in. For the limits, six distinct ranges, one per child, with values above, below and inside them, would pin the indices. SetEncoderCompare is private, so that test probably has to go through whatever runs the segment, with an encoder that records its items.

@@ -3,9 +3,10 @@
  * coordinates back into that node, resets the segment to defaults, computes extended start and end
  * points, and programs encoder position-compare output along the segment. ToNode builds children
  * at fixed indices: start group first, end group second, each beginning with X, Y, Z.
- * NodePositionUpdate depends on that layout, so the two must change together. StartEx and EndEx
- * hand the segment's XYZ points to LineExtend with the extend and shift settings.
- * SetEncoderCompare turns segment positions into encoder counts on whichever axis moves farther.
+ * NodePositionUpdate and ClampGroup depend on that layout, so they must change together. StartEx
+ * and EndEx hand the segment's XYZ points to LineExtend with the extend and shift settings.
+ * SetEncoderCompare turns segment positions into encoder counts on whichever axis moves farther,
+ * always with the scale of the encoder that receives them.
  */
 using BrightIdeasSoftware;
 using System;
@@ -26,7 +27,7 @@
 			/// Builds the root command node, then the start group, the end group, the actuator and
 			/// motion parameters, the two smooth flags and, in some modes, a VisionPoint group, in
 			/// that order. Reordering the first two groups or their X, Y, Z children breaks the
-			/// index-based access in NodePositionUpdate.
+			/// index-based access in NodePositionUpdate and ClampGroup.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public readonly TreeListNode ToNode(Dispensing Dis)
@@ -126,6 +127,40 @@
 			}
 
 			/// <summary>
+			/// Limits X, Y and Z of one endpoint to the ranges of children 0, 1 and 2 of its group
+			/// node, and writes the limited values into those children. The position is passed by
+			/// reference so that the segment itself receives the limited values too.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static void ClampGroup(TreeListNode Group, ref XYZABCPosition position)
+			{
+				position.X = ClampToNode(Group.Nodes[0], position.X);
+				Group.Nodes[0].Value = position.X;
+				position.Y = ClampToNode(Group.Nodes[1], position.Y);
+				Group.Nodes[1].Value = position.Y;
+				position.Z = ClampToNode(Group.Nodes[2], position.Z);
+				Group.Nodes[2].Value = position.Z;
+			}
+
+			/// <summary>
+			/// Returns the value bounded by the Maximum and Minimum of the node. The maximum is
+			/// tested first, and a value inside the range is returned as it is.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static double ClampToNode(TreeListNode axisNode, double value)
+			{
+				if (value > axisNode.Maximum)
+				{
+					return axisNode.Maximum;
+				}
+				if (value < axisNode.Minimum)
+				{
+					return axisNode.Minimum;
+				}
+				return value;
+			}
+
+			/// <summary>
 			/// Clamps Start and End X, Y, Z to the Maximum and Minimum of the children ToNode
 			/// built, copies the clamped values into those nodes and redraws the node. For example,
 			/// with an X maximum of 300, a Start.X of 305 becomes 300. Rotary axes and the other
@@ -134,61 +169,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void NodePositionUpdate(TreeListNode Node)
 			{
-				if (Start.X > Node.Nodes[0].Nodes[0].Maximum)
-				{
-					Start.X = Node.Nodes[0].Nodes[0].Maximum;
-				}
-				else if (Start.X < Node.Nodes[0].Nodes[0].Minimum)
-				{
-					Start.X = Node.Nodes[0].Nodes[0].Minimum;
-				}
-				Node.Nodes[0].Nodes[0].Value = Start.X;
-				if (Start.Y > Node.Nodes[0].Nodes[1].Maximum)
-				{
-					Start.Y = Node.Nodes[0].Nodes[1].Maximum;
-				}
-				else if (Start.Y < Node.Nodes[0].Nodes[1].Minimum)
-				{
-					Start.Y = Node.Nodes[0].Nodes[1].Minimum;
-				}
-				Node.Nodes[0].Nodes[1].Value = Start.Y;
-				if (Start.Z > Node.Nodes[0].Nodes[2].Maximum)
-				{
-					Start.Z = Node.Nodes[0].Nodes[2].Maximum;
-				}
-				else if (Start.Z < Node.Nodes[0].Nodes[2].Minimum)
-				{
-					Start.Z = Node.Nodes[0].Nodes[2].Minimum;
-				}
-				Node.Nodes[0].Nodes[2].Value = Start.Z;
-				// Index 1 is the end group, and it is handled exactly like the start group.
-				if (End.X > Node.Nodes[1].Nodes[0].Maximum)
-				{
-					End.X = Node.Nodes[1].Nodes[0].Maximum;
-				}
-				else if (End.X < Node.Nodes[1].Nodes[0].Minimum)
-				{
-					End.X = Node.Nodes[1].Nodes[0].Minimum;
-				}
-				Node.Nodes[1].Nodes[0].Value = End.X;
-				if (End.Y > Node.Nodes[1].Nodes[1].Maximum)
-				{
-					End.Y = Node.Nodes[1].Nodes[1].Maximum;
-				}
-				else if (End.Y < Node.Nodes[1].Nodes[1].Minimum)
-				{
-					End.Y = Node.Nodes[1].Nodes[1].Minimum;
-				}
-				Node.Nodes[1].Nodes[1].Value = End.Y;
-				if (End.Z > Node.Nodes[1].Nodes[2].Maximum)
-				{
-					End.Z = Node.Nodes[1].Nodes[2].Maximum;
-				}
-				else if (End.Z < Node.Nodes[1].Nodes[2].Minimum)
-				{
-					End.Z = Node.Nodes[1].Nodes[2].Minimum;
-				}
-				Node.Nodes[1].Nodes[2].Value = End.Z;
+				// Index 0 is the start group and index 1 is the end group.
+				ClampGroup(Node.Nodes[0], ref Start);
+				ClampGroup(Node.Nodes[1], ref End);
 				// The redraw is skipped when the node is not attached to a tree view.
 				Node.TreeView?.RefreshObject(Node);
 			}
@@ -273,7 +256,8 @@
 
 			/// <summary>
 			/// Picks the axis with the larger travel between chp and dhp, configures that encoder's
-			/// compare mode, and queues compare positions converted to encoder counts. When
+			/// compare mode, and queues compare positions converted to encoder counts. The scale
+			/// is that of the chosen encoder's own axis, with dots and without. When
 			/// InitEncoder is true, it first stops compare on both encoders and finally restarts
 			/// it. When InitEncoder is false, items are only appended.
 			/// </summary>
@@ -291,6 +275,12 @@
 				// encoder is used.
 				bool useX = num >= num2;
 				YK_Encoder yK_Encoder = useX ? enc.EncoderX : enc.EncoderY;
+				// Everything below works on the chosen axis only. The offsets are read once, so
+				// every item of the segment is shifted by the same amount.
+				double startPos = useX ? chp.X : chp.Y;
+				double endPos = useX ? dhp.X : dhp.Y;
+				double currOffset = useX ? dis.CurrOffset.X : dis.CurrOffset.Y;
+				double moveOffset = useX ? dis.MoveOffset.CurrentX : dis.MoveOffset.CurrentY;
 				YKCat2.YKS_CompareConfig compareConfig = yK_Encoder.CompareConfig;
 				compareConfig.ena_bit2 = YKCat2.YKE_BOOL._1;
 				compareConfig.mode = YKCat2.YKE_COMPARE_MODE.L1m;
@@ -314,65 +304,44 @@
 					// 1, so the dots include both ends. With chp.X 10, dhp.X 30 and DotCount 5,
 					// the step is 5 and dots fall at 10, 15, 20, 25 and 30. A DotCount of 1 uses a
 					// step of 0, giving a single dot at chp.
-					double num3 = ((DotCount <= 1) ? 0.0 : ((!useX) ? ((dhp.Y - chp.Y) / (DotCount - 1)) : ((dhp.X - chp.X) / (DotCount - 1))));
+					double num3 = ((DotCount <= 1) ? 0.0 : ((endPos - startPos) / (DotCount - 1)));
 					for (int i = 0; i < DotCount; i++)
 					{
-						YKCat2.YKS_CompareItemData item = new YKCat2.YKS_CompareItemData
-						{
-							out_bit2 = YKCat2.YKE_BOOL._1
-						};
 						// Each dot position adds the current offset and the move offset on the
 						// same axis.
-						double num4 = ((!useX) ? (chp.Y + (double)i * num3 + dis.CurrOffset.Y + dis.MoveOffset.CurrentY) : (chp.X + (double)i * num3 + dis.CurrOffset.X + dis.MoveOffset.CurrentX));
-						// Counts equal position divided by TurnDistance, times EnCoderSubdivide,
-						// rounded to an integer. For example, a position of 25 with TurnDistance
-						// 10 and subdivide 10000 gives 25000 counts.
-						item.value1 = (int)Math.Round(num4 / yK_Encoder.Axis.TurnDistance * (double)yK_Encoder.Axis.EnCoderSubdivide);
-						yK_Encoder.AddCompareValue(item);
+						QueueCompareItem(yK_Encoder, startPos + (double)i * num3 + currOffset + moveOffset, YKCat2.YKE_BOOL._1);
 					}
 				}
 				else
 				{
 					// Without dots, exactly two items are queued: out_bit2 set to 1 at the offset
 					// start position, then out_bit2 set to 0 at the offset end position.
-					YKCat2.YKS_CompareItemData item2 = new YKCat2.YKS_CompareItemData
-					{
-						out_bit2 = YKCat2.YKE_BOOL._1
-					};
-					YKCat2.YKS_CompareItemData item3 = new YKCat2.YKS_CompareItemData
-					{
-						out_bit2 = YKCat2.YKE_BOOL._0
-					};
-					double num5 = chp.X + dis.CurrOffset.X + dis.MoveOffset.CurrentX;
-					double num6 = chp.Y + dis.CurrOffset.Y + dis.MoveOffset.CurrentY;
-					if (useX)
-					{
-						// The count conversion here uses the AxisX or AxisY of the dispensing
-						// object, not the chosen encoder's own axis.
-						item2.value1 = (int)Math.Round(num5 / dis.AxisX.TurnDistance * (double)dis.AxisX.EnCoderSubdivide);
-					}
-					else
-					{
-						item2.value1 = (int)Math.Round(num6 / dis.AxisY.TurnDistance * (double)dis.AxisY.EnCoderSubdivide);
-					}
-					num5 = dhp.X + dis.CurrOffset.X + dis.MoveOffset.CurrentX;
-					num6 = dhp.Y + dis.CurrOffset.Y + dis.MoveOffset.CurrentY;
-					if (useX)
-					{
-						item3.value1 = (int)Math.Round(num5 / dis.AxisX.TurnDistance * (double)dis.AxisX.EnCoderSubdivide);
-					}
-					else
-					{
-						item3.value1 = (int)Math.Round(num6 / dis.AxisY.TurnDistance * (double)dis.AxisY.EnCoderSubdivide);
-					}
-					yK_Encoder.AddCompareValue(item2);
-					yK_Encoder.AddCompareValue(item3);
+					QueueCompareItem(yK_Encoder, startPos + currOffset + moveOffset, YKCat2.YKE_BOOL._1);
+					QueueCompareItem(yK_Encoder, endPos + currOffset + moveOffset, YKCat2.YKE_BOOL._0);
 				}
 				// Compare starts only after every item has been queued.
 				if (InitEncoder)
 				{
 					yK_Encoder.StartCompare();
 				}
+			}
+
+			/// <summary>
+			/// Converts a position, offsets included, to counts with the encoder's own axis and
+			/// queues it on that encoder with the given out_bit2 state.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static void QueueCompareItem(YK_Encoder encoder, double position, YKCat2.YKE_BOOL output)
+			{
+				YKCat2.YKS_CompareItemData item = new YKCat2.YKS_CompareItemData
+				{
+					out_bit2 = output
+				};
+				// Counts equal position divided by TurnDistance, times EnCoderSubdivide, rounded
+				// to an integer. For example, a position of 25 with TurnDistance 10 and subdivide
+				// 10000 gives 25000 counts.
+				item.value1 = (int)Math.Round(position / encoder.Axis.TurnDistance * (double)encoder.Axis.EnCoderSubdivide);
+				encoder.AddCompareValue(item);
 			}
 		}
     }
